When a registered database entry has an unknown prefix, the error quotes the text but not where it was read from. Someone diagnosing it must guess between the shared file and the per-user registry setting. The error should identify the exact place to correct.

LineToExpanded receives only the text of an entry. When the text starts with neither "portable:" nor "existingListener:", it throws an Exception that quotes the text and the two expected prefixes but not the entry's origin. The same method parses lines of the InstalledDatabases file and the SelectedDatabase registry value, so both failures read identically. Both reads also happen while the type initialises, so the message most likely reaches people as the inner exception of a TypeInitializationException, where the stack trace is little help to whoever has to repair the entry.

I want the parser to take a description of the entry's origin and put it at the end of the message. Catching and rethrowing in each caller would also work, but it would add a second exception layer inside the one the runtime already adds. Skipping bad lines with a warning would change behaviour: a malformed line makes the whole read fail today, and I keep that, along with the exception type and the existing wording.

For the file, the origin is the line number plus the full path. The number has to be assigned before blank lines are filtered out, because a fresh file starts with a blank line and counting only the surviving entries would point at the wrong row in an editor. For the registry, key.Name already holds the full key path, so I use it instead of repeating the literal.

Take a file with a blank first line, "portable:C:\Db" on the second and "D:\Other" on the third. At present the message ends with "but got: D:\Other". With the origin added it ends with "but got: D:\Other (line 3 of ...)", where the path of the file follows "of". If the registry value is "D:\Other", the ending names the registry value under HKEY_CURRENT_USER instead. A valid entry such as "portable:C:\Db" still gives ("C:\Db", true). A test should pin the line number with a blank line ahead of the bad entry, and check that the two origins give different messages.

@@ -41,14 +41,18 @@
             return (installedDb.portable ? "portable:" : "existingListener:") + installedDb.server;
         }
 
-        private static (string server, bool portable) LineToExpanded(string line)
+        /// <summary>
+        /// Parses one encoded entry. The source says where the entry was read from and is used
+        /// only in the error message, so that a malformed entry can be found and corrected.
+        /// </summary>
+        private static (string server, bool portable) LineToExpanded(string line, string source)
         {
             // The prefix check ignores case, and any other prefix throws, so one malformed line
             // makes the whole file read fail.
             bool portable = line.StartsWith("portable:", StringComparison.InvariantCultureIgnoreCase);
             if (!portable && !line.StartsWith("existingListener:", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new Exception($"Not expected exception in InstalledDatabase register! Expecting to start with {"existingListener:"} or {"portable:"}, but got: {line}");
+                throw new Exception($"Not expected exception in InstalledDatabase register! Expecting to start with {"existingListener:"} or {"portable:"}, but got: {line} ({source})");
             }
             // Removes every occurrence of the prefix, ignoring case. Portable folders also lose
             // trailing directory separators, so "portable:C:\Db\" gives ("C:\Db", true) on
@@ -67,7 +71,12 @@
             {
                 // Blank or whitespace-only lines are skipped, which absorbs the leading newline
                 // that RegisterInstalledDatabase writes into a fresh file.
-                return File.ReadAllLines(installedDatabases).Where(line => !string.IsNullOrEmpty(line.Trim())).Select(LineToExpanded).ToList();
+                // Lines are numbered before that, so an error reports the position in the file.
+                return File.ReadAllLines(installedDatabases)
+                    .Select((line, index) => (text: line, number: index + 1))
+                    .Where(entry => !string.IsNullOrEmpty(entry.text.Trim()))
+                    .Select(entry => LineToExpanded(entry.text, $"line {entry.number} of {installedDatabases}"))
+                    .ToList();
             }
 
             return new List<(string server, bool portable)>();
@@ -89,7 +98,7 @@
                 databaseConnection = key.GetValue("SelectedDatabase", databaseConnection) as string;
                 if (!string.IsNullOrEmpty(databaseConnection))
                 {
-                    ConfiguredDatabase = LineToExpanded(databaseConnection);
+                    ConfiguredDatabase = LineToExpanded(databaseConnection, $"registry value SelectedDatabase of {key.Name}");
                     return;
                 }
             }
